The repeat action's field list can only be edited with the mouse or by tabbing to its buttons. I want the list itself to respond to the keyboard: Delete removes the selected fields, and Alt+Up and Alt+Down move the single selected field one row. Focus should stay on the affected row so the keys can be pressed again, and holding Delete down must not empty the list.

Deleting also always jumps the selection to the first row, which would make a second Delete hit the wrong field. After any deletion, by key or button, select the row that took the topmost deleted one's place, or the last row.

Every deletion or move in this list goes through a button's click handler. The constructor only calls InitializeComponent, and the logic for deleting and moving sits directly inside button_delete_field_Click, button_move_up_Click and button_move_down_Click. So a user who has just picked a row has to leave the list, press a button, and come back for the next row. For a list whose order matters, and which is tuned by small repeated steps, that is a real nuisance.

The obvious temptation is to catch the keys and call the three click handlers. That would work for moving, but not for deleting. The delete handler ends by setting SelectedIndex to 0 whenever rows remain. With a button this is only irritating, because the user looks again before clicking. With a key it is dangerous: the second press of Delete takes the first field in the list, which the user never chose.

Take the fields [A, B, C, D] with C selected. Today deletion leaves [A, B, D] with A selected, so deleting again removes A. Under the new rule the index of C, which is 2, is remembered before removal, and afterwards row 2 is selected, which is D. If D is selected instead, its index 3 no longer exists in a list of three, so it is clamped to 2 and C becomes selected. That is what people expect of a list, and I want it for the button as well, since two different outcomes for the same operation would be hard to explain.

With several rows selected, I take the topmost one as the anchor. For [A, B, C, D, E] with B and D selected, the indexes are 1 and 3, the list becomes [A, C, E], and row 1, now C, is selected. I compute this from the copied names rather than from SelectedIndex, because with a multiple selection SelectedIndex is not guaranteed to be the topmost row; it depends on the order in which rows were picked. The positions have to be read before the removal loop runs, since after it the names are gone.

One present behaviour deserves care: pressing the delete button with nothing selected removes nothing but still selects the first row when there is one. I keep that for the button by letting the anchor default to 0 when no names were copied. For the key I do not want it, because a stray Delete would select row 0 and the next one would remove it. The key therefore does nothing at all when the selection is empty.

Repeated names are a corner I leave alone. Removal goes by value, so if the same name stands twice, the first occurrence is what disappears, whichever of the two is selected. IndexOf also finds the first occurrence, so the anchor matches the row that really goes. Changing which duplicate is removed would be a separate decision, and it is not needed for keyboard support.

The two move handlers are mirror images: both insist on exactly one selected row, both stop at their end of the list, both swap with the neighbour and then select the new index. A third and fourth caller is a good moment to fold them into one method that takes an offset of -1 or 1. For [A, B, C] with index 1 selected, offset -1 gives [B, A, C] with index 0 selected, and offset 1 gives [A, C, B] with index 2 selected, exactly as the buttons give today. The method reports whether anything moved, so the key path knows whether there is a row to refocus.

The bounds need a careful reading. Moving up returns when SelectedIndex is 0, and moving down returns when SelectedIndex equals Items.Count-1. With a target index computed from the offset, these become target below 0 and target at or beyond Items.Count. In a list of three, index 2 with offset 1 gives 3, which is refused, and index 0 with offset -1 gives -1, also refused. An empty selection fails the count check first, so the cast of DataContext is never reached without a row.

Which keys to use is partly decided by the ListBox. Plain arrows move the selection, and Ctrl with an arrow moves focus without selecting when extended selection is on, so taking those would break normal navigation. Alt with an arrow is free there and is a familiar gesture for moving lines. WPF has a trap here: while Alt is held, the event's Key is Key.System and the real key is in SystemKey, so the handler has to unwrap that or it would never see Up or Down. I also compare the modifiers exactly, so Shift+Delete or Ctrl+Alt+Up are left untouched.

I attach to KeyDown rather than PreviewKeyDown. The bubbling event lets anything inside a row, and the ListBox itself, deal with a key first; should a row ever contain a text box, Delete inside it would keep editing text. Attaching in the constructor after InitializeComponent keeps the whole feature in the code-behind. PanelAction pairs typeof(ActionRepeat) with typeof(ActionRepeatPanel), and since the parameterless constructor stays as it is, that pairing is unaffected.

Focus is the less visible half of the work. Swapping replaces two entries in the collection, so the ListBox probably discards the container that held keyboard focus, and removal certainly takes the focused row away. Setting SelectedIndex restores the highlight but does not focus the row. So after a key has done its work I scroll the selected row into view, force a layout pass so that its container exists, and focus that container. If there is no container, or nothing is selected because the list is now empty, focus goes to the ListBox. The buttons do not do this, because someone pressing a button from the keyboard wants to stay on the button.

Key repeat has to be treated differently for the two operations. Holding Alt+Down to carry a field several rows is useful and harmless, as it simply stops at the last row. Holding Delete would clear the list from the anchor onwards within a moment, and this code offers no way back. I therefore ignore Delete events marked IsRepeat while still marking them as handled, so each deletion needs its own press.

In tests I would pin the selection after deletion first: a middle row, the last row, two separated rows, the only row, and no selection through the button. Then both moves in the middle and at each end, with one and with two rows selected. For the keys, it matters that Delete with no selection leaves both list and selection alone, that a repeated Delete event removes nothing, and that after Alt+Up the focused container is the moved row. That last check needs a panel in a real window, since containers only exist after layout.

The remaining open point is discoverability. The keys are not announced anywhere in the panel, and a tooltip or hint would belong in the markup, which may already define one, so I do not set it from code. The comment at the top of the class does describe how the list is edited, so it should mention the keys too. The collection's type, its contents and how it is stored do not change; only the ways of reaching the same operations and the row selected after a deletion do.

@@ -3,6 +3,7 @@
  * ListBox bound to iterate_on_these_fields. Add opens a context menu whose template is an
  * AvailableFieldsListPanel, and picking a field there calls FieldSelected, which appends it.
  * Delete, Move up and Move down change the bound collection and then reselect a row.
+ * The Delete key, Alt+Up and Alt+Down in the ListBox do the same and keep focus on that row.
  * DataContextChanged makes sure the collection exists before any of them run.
  */
 using EmailParserUI.ApiClient.Model.Actions;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -28,6 +30,8 @@
         public ActionRepeatPanel()
         {
             InitializeComponent();
+
+            listbox_cells.KeyDown += listbox_cells_KeyDown;
         }
 
 
@@ -37,6 +41,11 @@
         }
 
         private void button_delete_field_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedFields();
+        }
+
+        private void DeleteSelectedFields()
         {
             var fields = (this.DataContext as ActionRepeat).iterate_on_these_fields;
 
@@ -46,59 +55,26 @@
 
             listbox_cells.SelectedItems.CopyTo(items_to_remove, 0);
 
+            // The topmost removed position; 0 when nothing was selected.
+            var next_index = items_to_remove.Select(item => fields.IndexOf(item)).DefaultIfEmpty(0).Min();
+
             foreach (var item in items_to_remove)
                 fields.Remove(item);
 
-            // After deletion the first remaining row is selected; an empty list is left with no
-            // selection.
+            // After deletion the row that took the topmost removed place is selected, or the last
+            // row if there is none; an empty list is left with no selection.
             if (listbox_cells.Items.Count > 0)
-                listbox_cells.SelectedIndex = 0;
+                listbox_cells.SelectedIndex = Math.Min(next_index, listbox_cells.Items.Count - 1);
         }
 
         private void button_move_up_Click(object sender, RoutedEventArgs e)
         {
-            // Moving works only on exactly one selected row that is not already at the top.
-            if (listbox_cells.SelectedIndex < 0)
-                return;
-
-            if (listbox_cells.SelectedItems.Count != 1)
-                return;
-
-            if (listbox_cells.SelectedIndex == 0)
-                return;
-
-            var fields = (this.DataContext as ActionRepeat).iterate_on_these_fields;
-
-            var selected_index = listbox_cells.SelectedIndex;
-            // Example: [A,B,C] with index 1 selected swaps to [B,A,C] and reselects index 0, so
-            // the moved field stays selected for repeated clicks.
-            Swap(fields, selected_index, selected_index - 1);
-            selected_index--;
-
-            if (selected_index >= 0)
-                listbox_cells.SelectedIndex = selected_index;
+            MoveSelectedField(-1);
         }
 
         private void button_move_down_Click(object sender, RoutedEventArgs e)
         {
-            if (listbox_cells.SelectedIndex < 0)
-                return;
-
-            if (listbox_cells.SelectedItems.Count != 1)
-                return;
-
-            if (listbox_cells.Items.Count-1 == listbox_cells.SelectedIndex) //last cell
-                return;
-
-            var fields = (this.DataContext as ActionRepeat).iterate_on_these_fields;
-
-            var selected_index = listbox_cells.SelectedIndex;
-            // Mirror of moving up: index 1 in [A,B,C] gives [A,C,B] with index 2 selected.
-            Swap(fields, selected_index, selected_index + 1);
-            selected_index++;
-
-            if (selected_index < fields.Count)
-                listbox_cells.SelectedIndex = selected_index;
+            MoveSelectedField(1);
         }
 
         /// <summary>
@@ -112,6 +88,76 @@
             list[indexB] = tmp;
         }
 
+
+        /// <summary>
+        /// Moves the selected field one row: offset -1 is up, 1 is down. Returns false and
+        /// changes nothing unless exactly one row is selected and it has a neighbour there.
+        /// </summary>
+        private bool MoveSelectedField(int offset)
+        {
+            if (listbox_cells.SelectedItems.Count != 1)
+                return false;
+
+            var selected_index = listbox_cells.SelectedIndex;
+            var target_index = selected_index + offset;
+
+            if (selected_index < 0 || target_index < 0 || target_index >= listbox_cells.Items.Count)
+                return false;
+
+            var fields = (this.DataContext as ActionRepeat).iterate_on_these_fields;
+
+            // Example: [A,B,C] with index 1 selected and offset -1 swaps to [B,A,C] and reselects
+            // index 0, so the moved field stays selected for repeated moves.
+            Swap(fields, selected_index, target_index);
+            listbox_cells.SelectedIndex = target_index;
+
+            return true;
+        }
+
+        private void listbox_cells_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                // Key repeat is ignored so that holding Delete does not empty the list.
+                if (e.IsRepeat || listbox_cells.SelectedItems.Count == 0)
+                    return;
+
+                DeleteSelectedFields();
+                FocusSelectedRow();
+            }
+            else if ((key == Key.Up || key == Key.Down) && modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = true;
+
+                if (MoveSelectedField(key == Key.Up ? -1 : 1))
+                    FocusSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected row, or on the ListBox when there is no such row.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            ListBoxItem row = null;
+
+            if (listbox_cells.SelectedIndex >= 0)
+            {
+                // The row's container may exist only after scrolling and a layout pass.
+                listbox_cells.ScrollIntoView(listbox_cells.SelectedItem);
+                listbox_cells.UpdateLayout();
+                row = listbox_cells.ItemContainerGenerator.ContainerFromIndex(listbox_cells.SelectedIndex) as ListBoxItem;
+            }
+
+            if (row == null || !row.Focus())
+                listbox_cells.Focus();
+        }
 
         private void button_add_new_field_context_menu_Opened(object sender, RoutedEventArgs e)
         {
